An approval step that is set up wrongly fails with errors that do not say which step or what is wrong. A web without the approval history list, or a step with no context, gives only a generic exception. A third branch is accepted though no outcome can run it. Each of these, and also a nameless step, a branch that was never built, or missing approval settings, should stop with an InvalidOperationException explaining the problem. Missing settings or context should be caught before any task is written or mailed. Steps with fewer than two branches must keep working.

The weakest point is ApprovalHistoryListId. It evaluates Context.Web.Lists[ApprovalHistory.ApprovalHistoryListName].ID in a single expression, and its comment already admits that a web without that list makes the read fail. What it does not say is how badly it fails. When Context is null the result is a bare NullReferenceException. When the list is absent, the SharePoint list collection answers an unknown name with an ArgumentException whose text does not mention the name. Neither tells an administrator which approval step, which list or which web is involved.

The timing makes this worse. The item ID that the create step writes is the one the wait watches, so the create step has run by the time the wait needs the list. The type of that create step says that it creates the approval history and sends email. A step with no context can therefore get as far as the create step, and perhaps leave something behind, before the list lookup trips over the null.

The build side has a similar gap. The loop over branches puts every entry under the outcome step without looking at how many there are or whether each one exists. The step has two outcomes, approved and rejected, and the first branch belongs to one and the second to the other. A third branch has no outcome to run on, yet it is attached like the others, and the author of the workflow learns nothing about it.

The name matters as well, because every binding names this activity and the child names are derived from it. With an empty Name, the first child is called "_Create" and its bindings point at an activity with no name. Whatever complains about that later will do so in terms of bindings, not in terms of an approval step that nobody named.

I want all of these to surface as one kind of error, an InvalidOperationException whose message starts with the approval step's name and goes on to the specific problem. A small private helper builds it, so the wording stays consistent and an underlying exception can travel along as the inner one. The nameless step is the one case where the name cannot help, so it gets its own sentence.

For the list lookup I keep the indexer and catch ArgumentException around it. The obvious alternative is to walk the collection and compare titles, but that would introduce a second rule for matching names next to the one SharePoint applies, and it would touch every list on each read. A non-throwing lookup method exists only in newer SharePoint versions, and I do not want this to depend on which one is in use. Catching only ArgumentException also means that an access failure or a server error keeps its own type and text, which is right, because those are not a missing list.

Take a step named Review in a web that lacks the list. Today the read ends in the collection's own ArgumentException, with no mention of Review. Afterwards it ends in an InvalidOperationException that begins with "Approval step 'Review':", gives the list name and the web's URL, and carries the original exception inside. Where the list exists, the same expression returns the same ID as before.

Missing settings and a missing context are better checked before any child runs, and overriding Execute is the natural place. It checks the approval settings, then the context and its web, and hands over to the base class. For a null Context, the present code reaches the create step first and fails at the lookup at the latest. With the check in Execute, the step stops before that child starts, so nothing has been written or mailed on its behalf.

It is tempting to look up the list in Execute too, but I leave that where it is. The create step is what writes the history item, and it may also be what sets the list up in a web that does not have it yet; that would have to be checked. Requiring the list beforehand could break a first run that works today, while checking it at the point of use cannot.

The lookup and the Execute check share one helper that returns the context's web or throws. I keep the check in the lookup even though Execute has already passed it, because the property reads Context afresh each time and the wait can come long after the step has started. A null Web is treated like a null Context, since the next member access would fail on it anyway.

For the branches, the check runs just before the loop, while the outcome step is still detached and no branch has moved. With three entries in the list, the present loop adds all three under the outcome step. With the check, the build stops and says that the step has 3 branches but only 2 can run, the first when approved and the second when rejected. This is a deliberate change for a workflow that carries such a branch: it no longer builds until the branch is removed. I prefer that to accepting work that can never be carried out.

Fewer than two branches stays allowed. A step that does something only on approval is a reasonable thing to design, and an empty list passes the check just as it passes the loop now. A null entry is different: it means that a branch was expected and never produced. The activity collection probably rejects a null itself, but in the middle of the loop and without knowing which outcome the branch was for. The new message says whether it was the approved or the rejected one, which is what the author needs in order to find the node.

One limitation deserves attention. The list ID is probably read through a binding, and the workflow runtime may wrap an exception thrown by a property getter in one of its own. In that case the clear message sits in the inner exception and not at the top. That is still far better than today, because the text is present in the recorded exception chain, but a test that goes through the runtime should walk the inner exceptions and not assume the outermost one.

Tests should pin down a build with zero, one and two branches succeeding, a build with three failing with the count in the message, and a null second entry being reported as the rejected outcome. An empty name should fail before any child is added. On the running side, null settings or a null context should fault the step without the create step executing, and a missing list should produce the step name, list name and web URL with the ArgumentException kept as the inner exception. A failure of any other type during the lookup should come through untouched.

@@ -5,6 +5,8 @@
  * are moved under a final outcome step by AfterCreateChildren. The children share this activity's
  * properties through ActivityBind on its name. So the item ID the create step writes is the one
  * the wait watches, and the Approved value the wait sets is the one the outcome step reads.
+ * A step that is set up wrongly stops with an InvalidOperationException that says what is wrong:
+ * a missing name or a bad set of branches while it is built, the rest when it runs.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly List<Activity> branches = new List<Activity>();
 
+        /// <summary>
+        /// One branch for each outcome: the first for approved, the second for rejected. A step may
+        /// have fewer, but no outcome would ever run a third.
+        /// </summary>
+        private const int MaxBranches = 2;
+
         public ApprovalParameter ApprovalProperty
         {
             get { return (ApprovalParameter)GetValue(ApprovalPropertyProperty); }
@@ -93,8 +101,23 @@
         public Guid ApprovalHistoryListId
         {
             // Looked up by name in the context web on every read, so a web without that list makes
-            // the read fail.
-            get { return Context.Web.Lists[ApprovalHistory.ApprovalHistoryListName].ID; }
+            // the read fail, with an error that names the step, the list and the web.
+            get
+            {
+                SPWeb web = GetContextWeb();
+                try
+                {
+                    return web.Lists[ApprovalHistory.ApprovalHistoryListName].ID;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The list collection answers an unknown name this way, without repeating the
+                    // name. Other failures, such as denied access, pass through as they are.
+                    throw StepError(string.Format(
+                        "the approval history list '{0}' was not found in the web '{1}'",
+                        ApprovalHistory.ApprovalHistoryListName, web.Url), ex);
+                }
+            }
         }
 
         /// <summary>The builder puts the node's branches here; they go under the outcome step once built.</summary>
@@ -103,8 +126,29 @@
             get { return branches; }
         }
 
+        /// <summary>
+        /// Checks the settings and the context before the first child runs, so that a step without
+        /// them writes no tasks and sends no mail. The history list is left to
+        /// ApprovalHistoryListId, because the create step comes before the wait that needs it.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            if (GetValue(ApprovalPropertyProperty) == null)
+            {
+                throw StepError("it has no approval settings", null);
+            }
+            GetContextWeb();
+            return base.Execute(executionContext);
+        }
+
         public void BeforeCreateChildren(RootWorkflowActivityWithData rootActivity)
         {
+            // The children find this step by its name, so without one their bindings lead nowhere.
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException("An approval step has no name, so its child activities cannot be bound to it.");
+            }
+
             // Each child's name is built from this step's name, which keeps names distinct when a
             // workflow has several approval steps.
             CreateApprovalHistoryAndSendEmailActivity create = new CreateApprovalHistoryAndSendEmailActivity(Name + "_Create");
@@ -145,6 +189,8 @@
             ApprovalExcuteBranchActivity outcome = new ApprovalExcuteBranchActivity();
             outcome.Name = Name + "_Outcome";
             Bind(outcome, ApprovalExcuteBranchActivity.ApprovedProperty, "Approved");
+            // Checked before the first branch moves, so a refused step is not left half built.
+            CheckBranches();
             foreach (Activity branch in branches)
             {
                 outcome.Activities.Add(branch);
@@ -155,6 +201,44 @@
             Activities.Add(outcome);
         }
 
+        /// <summary>Makes sure that every branch exists and has an outcome to run on.</summary>
+        private void CheckBranches()
+        {
+            if (branches.Count > MaxBranches)
+            {
+                throw StepError(string.Format(
+                    "it has {0} branches, but only {1} can run, the first when approved and the second when rejected",
+                    branches.Count, MaxBranches), null);
+            }
+            for (int i = 0; i < branches.Count; i++)
+            {
+                if (branches[i] == null)
+                {
+                    throw StepError(string.Format(
+                        "its branch for the {0} outcome was not built",
+                        i == 0 ? "approved" : "rejected"), null);
+                }
+            }
+        }
+
+        /// <summary>The web of the workflow context; fails when the step was given none.</summary>
+        private SPWeb GetContextWeb()
+        {
+            WorkflowContext context = Context;
+            SPWeb web = context == null ? null : context.Web;
+            if (web == null)
+            {
+                throw StepError("it has no workflow context with a web to find the approval history in", null);
+            }
+            return web;
+        }
+
+        /// <summary>Builds the error for a problem with this step; the cause may be null.</summary>
+        private InvalidOperationException StepError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Approval step '{0}': {1}.", Name, problem), cause);
+        }
+
         private void Bind(Activity activity, DependencyProperty property, string path)
         {
             // Every binding names this activity and a property path on it, so children read and
